A behaviour record keeps student identifiers and student UPNs in two separate lists. Nothing ties an identifier to its UPN. Each caller has to add to both lists in step, and a single missed entry quietly shifts every later pairing. There is also no way to ask for the UPN of a given student, or to take a student off the record without leaving a stray UPN behind.

The record should let callers add a student together with their UPN, look up a student's UPN, and remove a student along with their UPN. Positions must stay aligned even when the lists are already uneven.

Today the class is a plain property bag. `StudentIds` and `StudentUPNs` are two independent `List<string>` fields, and each property's getter and setter simply pass the field reference in and out. The field comment on `studentUPNs` says so outright: nothing keeps the two lists the same length or in the same order. The only thing that links an identifier to a UPN is that they sit at the same index. That link is a convention that every producer of these records has to honour by hand.

That convention is fragile. A caller that appends an id without a UPN, perhaps because the UPN is unknown for one student, shifts every UPN after it. Take `StudentIds` as ["S1","S2"] and `StudentUPNs` as ["U1"]. Adding student S3 with UPN U3 the usual way, by calling `Add` on each returned list, gives ["S1","S2","S3"] and ["U1","U3"]. U3 now sits at index 1 and pairs with S2, and S3 has no UPN. No exception is thrown and nothing looks wrong. An extract built from the record would simply attach the wrong UPN to a pupil.

The need is owned by this record and not by any single caller. The abstract base is where the two lists live, and `Positive` and any other derived behaviour inherit them. So the pairing rule belongs here, once, rather than repeated in every gateway that builds these objects. I am adding three members: one to add a student with their UPN, one to read the UPN paired with an identifier, and one to remove a student together with their UPN.

For adding, the core decision is which index the UPN goes to. The new identifier always lands at `studentIds.Count` before the add, so I capture that as `index`. If `studentUPNs` is shorter than that, I pad it with empty strings until its count equals `index`. Then I `Insert` the UPN at `index`. After padding, the count is at least `index`, so the insert position is always valid. In the short case, the insert is effectively an append. In the long case, where there are more UPNs than ids, the new UPN is placed ahead of the orphans and still shares the index of its id.

Inserting rather than appending is what makes the long case correct. Take ids ["S1"] and UPNs ["U1","UX"]. Adding S2 with U2 gives ["S1","S2"] and ["U1","U2","UX"], so S2 pairs with U2. A plain append would have paired S2 with UX. I considered padding `studentIds` instead when UPNs run long. Inventing empty identifiers would create fake students in the id list, and anything that iterates `StudentIds` would see them. Pushing the orphaned UPNs back only disturbs a list that was already out of step.

For the first example, the new lines give this. With ids ["S1","S2"] and UPNs ["U1"], adding S3 with U3 captures index 2, pads UPNs to ["U1",""], and inserts to get ["U1","","U3"]. S2 pairs honestly with an empty UPN and S3 with U3. That is the whole point of the feature: a missing UPN becomes a visible gap at the right position rather than a silent shift.

A null `upn` argument is stored as an empty string. This matches the class's stance that a fresh instance holds empty strings rather than nulls, and it keeps the padding value and the "no UPN" value the same. I leave a null `studentId` alone, because `List<string>` accepts it and I am not adding argument checks beyond what the pairing needs.

The list setters can assign null, and the existing comment says the getter then returns null. For adding, I replace a null list with a new empty one before adding, because there is nowhere else to put the student. The lookup and removal members never create lists. They treat a null id list as "student not present" and return null or false. The comment above `studentIds` needs a sentence about this, so that it stays true about null lists. The plain getters and setters themselves are unchanged: they still hand out and replace the same references.

The lookup uses `IndexOf` on `studentIds`, so it matches the first occurrence with ordinary string equality. If the id is absent, or the id list is null, it returns null. If the id is present but the UPN list is null or too short to reach that index, it returns an empty string. That keeps "not on this record" distinct from "on the record with no UPN". Whatever is stored at the index is returned as-is, so a null a caller put in directly comes back as null. With ids ["S1","S2","S3"] and UPNs ["U1","","U3"], asking for S2 gives "", asking for S3 gives "U3", and asking for S9 gives null.

Removal also uses `IndexOf` and drops the first matching id. It removes the UPN at the same index only when one exists there, so a short UPN list does not throw. It returns true when an id was removed and false otherwise. Removing S2 from the example leaves ["S1","S3"] and ["U1","U3"], and the pairs survive. Duplicated ids are removed one at a time, which mirrors `List.Remove`.

Several comments become false or incomplete. The file header says the class adds no logic of its own, so I rewrite that part to describe the pairing members. I keep the statements that still hold: the initial values, `Date`, `Points`, and the direct property accessors. The `studentUPNs` field comment is reworded. The new members keep the lists aligned, but direct use of the properties still can break alignment. The `StudentIds` and `StudentUPNs` summaries point to the pairing members so that people editing the lists directly know the index convention.

Nothing existing changes behaviour. The property names, types and accessors are untouched. The public constructor and field initialisers are the same. The new members are additive, so the `Behaviour()` gateway methods on the controllers are unaffected; they are a different member on a different type. Serialisation settings elsewhere use "Behaviour" as an XML element name for settings classes, not this one, and I add no new public properties that a serialiser would pick up. Adding only methods keeps any property-based mapping of these records as it is.

Tests should go through a trivial subclass or `Positive`. They should pin down four things. First, adding to empty lists gives matching counts. Second, adding after ids were appended directly pads UPNs with empty strings, as in the ["U1","","U3"] case. Third, adding when UPNs outnumber ids inserts ahead of the orphans, as in the ["U1","U2","UX"] case. Fourth, a null upn is stored as an empty string. For lookup, they should cover a hit, an id present without a UPN returning "", and a miss returning null. For removal, they should check that a removal keeps later pairs aligned, that removal with a short UPN list removes only the id, that a miss returns false, and that null lists are created by adding but left null by lookup and removal.

@@ -1,9 +1,13 @@
 /*
  * Holds one behaviour record as a mutable property bag; the class is abstract, so it is used only
- * through derived types, and it adds no logic of its own. Every string field starts as an empty
- * string and every list as a new empty list, so a fresh instance returns no nulls until a caller
- * assigns one. Date is the only nullable value and starts as null, while Points starts at 0. Each
- * property reads and writes its backing field directly, with no checks or conversion.
+ * through derived types. Every string field starts as an empty string and every list as a new
+ * empty list, so a fresh instance returns no nulls until a caller assigns one. Date is the only
+ * nullable value and starts as null, while Points starts at 0. Each property reads and writes its
+ * backing field directly, with no checks or conversion.
+ *
+ * The only logic of its own is the pairing of students with their UPNs: AddStudent, GetStudentUPN
+ * and RemoveStudent treat StudentIds and StudentUPNs as parallel lists, where the UPN at a given
+ * index belongs to the student identifier at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,16 @@
         /// <summary>
         /// The list getters hand out this same instance, so adding to a returned list changes this
         /// record. The setters replace the reference outright, and assigning null makes the getter
-        /// return null.
+        /// return null. AddStudent replaces a null student or UPN list with a new empty list before
+        /// adding; GetStudentUPN and RemoveStudent leave null lists as they are.
         /// </summary>
         private List<string> studentIds = new List<string>();
         private List<string> teacherIds = new List<string>();
         private List<string> behaviourTypes = new List<string>();
         /// <summary>
-        /// Kept separate from studentIds; nothing here keeps the two lists the same length or in
-        /// the same order.
+        /// Parallel to studentIds: the UPN at an index belongs to the student identifier at the
+        /// same index. AddStudent and RemoveStudent keep that alignment, but the properties still
+        /// hand out the raw lists, so changing them directly can leave the two out of step.
         /// </summary>
         private List<string> studentUPNs = new List<string>();
         private string group_id = string.Empty;
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Student identifiers
+        /// Student identifiers. Each one pairs with the entry at the same index in StudentUPNs;
+        /// use AddStudent and RemoveStudent to change both together.
         /// </summary>
         public List<string> StudentIds
         {
@@ -122,7 +129,8 @@
         }
 
         /// <summary>
-        /// Student UPNs
+        /// Student UPNs, at the same index as the student identifier they belong to. An empty
+        /// string marks a student with no known UPN; use GetStudentUPN to look one up by identifier.
         /// </summary>
         public List<string> StudentUPNs
         {
@@ -148,5 +156,80 @@
             set { timetable_instance_id = value; }
         }
 
+        /// <summary>
+        /// Adds a student together with their UPN so that both share the same index. If StudentUPNs
+        /// is shorter than StudentIds it is first padded with empty strings; if it is longer, the
+        /// UPN is inserted at the new student's index, ahead of the unmatched entries. A null upn is
+        /// stored as an empty string, and a null list is replaced by a new empty list.
+        /// </summary>
+        /// <param name="studentId">Student identifier</param>
+        /// <param name="upn">Student UPN</param>
+        public void AddStudent(string studentId, string upn)
+        {
+            if (studentIds == null)
+            {
+                studentIds = new List<string>();
+            }
+            if (studentUPNs == null)
+            {
+                studentUPNs = new List<string>();
+            }
+            int index = studentIds.Count;
+            while (studentUPNs.Count < index)
+            {
+                studentUPNs.Add(string.Empty);
+            }
+            studentIds.Add(studentId);
+            studentUPNs.Insert(index, upn ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the UPN at the same index as the first occurrence of the student identifier.
+        /// Returns null if the student is not in StudentIds, and an empty string if the student is
+        /// present but StudentUPNs has no entry at that index.
+        /// </summary>
+        /// <param name="studentId">Student identifier</param>
+        public string GetStudentUPN(string studentId)
+        {
+            if (studentIds == null)
+            {
+                return null;
+            }
+            int index = studentIds.IndexOf(studentId);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (studentUPNs == null || index >= studentUPNs.Count)
+            {
+                return string.Empty;
+            }
+            return studentUPNs[index];
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the student identifier and the UPN at the same index,
+        /// if there is one. Returns true if the student was removed.
+        /// </summary>
+        /// <param name="studentId">Student identifier</param>
+        public bool RemoveStudent(string studentId)
+        {
+            if (studentIds == null)
+            {
+                return false;
+            }
+            int index = studentIds.IndexOf(studentId);
+            if (index < 0)
+            {
+                return false;
+            }
+            studentIds.RemoveAt(index);
+            if (studentUPNs != null && index < studentUPNs.Count)
+            {
+                studentUPNs.RemoveAt(index);
+            }
+            return true;
+        }
+
     }
 }
